The comma number drawers, drawNumCommaImage and DrawNumMoneyCommaImage, measure a different width than they actually draw. Header and footer are separate seb ids, but each is measured and stepped over as if it were a digit cell, so a header of a different width overlaps the first digit or leaves a gap after it. Commas are measured without the padding that follows them. Centered and right-anchored numbers therefore land off their anchor whenever padding is non-zero or a header or footer is present. The width used for anchoring should match the drawn extent exactly.

Both comma drawers place their anchor the same way. They count cells: one each for the header and the footer when the id is not int.MaxValue, one per digit, and one for a sign. They multiply that count by width + padding and subtract one trailing padding. Then they add commaWidth for each comma, where the number of commas is (digits - 1) / 3. The result goes to the horizontal anchor, either half of it for bit 2 or all of it for bit 4, and drawing then moves left to right from the shifted x.

The comma part of the measurement disagrees with the drawing. In the digit loop, after frame 10 is drawn and groupEnd moves on, x advances by commaWidth + padding. The measurement counts only commaWidth. Each comma therefore makes the drawn number one padding wider than measured. With padding 0 this does not matter, but any positive padding pushes a centered number right by half the missing amount and makes a right-anchored number overshoot x.

The header and footer have a deeper problem. They are whole seb ids, drawn at frame 0 of header_seb or footer_seb, yet the measurement counts each as a digit cell, and after the header is drawn x advances by the digit seb's width + padding. A header frame wider than a digit is overdrawn by the first digit. A narrower one leaves a gap. In both cases the anchoring is wrong by the difference. The code already treats the comma the right way: it reads the comma's own width from GetSprite(10, 0)[4] and does not assume it matches the digits. The header and footer should get the same treatment.

My fix reads each header and footer width from its own seb with GetSprite(0, 0)[4], the same lookup the function already uses for the digit width. I keep that width in a local and use it both for measuring and for advancing x after the header, so the two cannot drift apart again. For commas I introduce one step value, commaWidth + padding, and use it in the measurement and in the loop's advance. Sharing it keeps both sides in agreement if either is touched later. The digit and sign cells keep their width + padding step in the measurement as before, and the single trailing padding is still subtracted once at the end.

I considered simply adding padding * commas to the existing formula and leaving the header and footer alone. That fixes only half the mismatch, and the header case is the one that actually draws glyphs on top of each other. I also considered moving the header and footer onto the digit seb's frames, the way DrawNumImage does with characters. That would change what callers pass and break every call that gives a seb id, so I keep the id parameters and their meaning.

After the footer is drawn, x is not read again, so its advance has no visible effect. I still change it to use the footer's own width so that the last line of the function matches the measurement. When header_seb or footer_seb is int.MaxValue, the width local stays 0 and is never used, because the same condition guards both the measurement and the drawing.

Here is an example with the money variant, using centered anchor 2, x 200, padding 1, header seb 7 and value 98765, which gives five digits and one comma. Suppose the digit frames are 10 wide, the comma 4 and the header 16. Today total is 6 * 11 - 1 + 4 = 69 and x becomes 200 - 34 = 166. The header covers 166 to 182, but the first digit starts at 177. The last digit ends at 236, so the drawn span is 70 against 69 measured. With the fix, total is 5 * 11 + 5 * 1 + 17 - 1 = 76 and x becomes 162. The header ends before the first digit at 179, the comma sits at 201 and the last digit ends at 238. The span is exactly 76, centered on 200.

Calls with no header, padding 0 and left anchoring keep their output. Take 1234567 with padding 0, footer 7 and anchor 1. With anchor 1 neither horizontal branch probably applies, and with no header and no padding every digit and comma is drawn where it is today. Only the measured total differs, because the footer now counts its own width, and that total is not used for this anchor.

The doc comment on drawNumCommaImage should say that the header and footer each take the width of their own seb. The summary of DrawNumMoneyCommaImage refers back to it and stays accurate. The DrawNumImage family is separate and not part of this change.

A test should pin down that a right-anchored comma number with padding 1 and a header seb wider than a digit ends its last glyph exactly at x. It should also check that a centered one is symmetric around x. The first digit should start at the header position plus the header's own width plus padding. A case with no header, no footer and padding 0 should produce the same positions as today.

@@ -478,8 +478,9 @@
 		}
 		/// <summary>
 		/// Draws a number with a comma frame every three digits. Header and footer are whole seb
-		/// ids drawn at frame 0, and int.MaxValue means there is none. Only horizontal anchor bits
-		/// are applied, so y is used as given.
+		/// ids drawn at frame 0, each taking the width of sprite 0 in its own frame 0, and
+		/// int.MaxValue means there is none. Only horizontal anchor bits are applied, so y is used
+		/// as given.
 		/// </summary>
 		public static void drawNumCommaImage(bririlin.unity.ui.Graphics g, bririlin.unity.ui.ResourceManager res, int seb, int header_seb, long value, int footer_seb, int x, int y, int padding, int anchor)
 		{
@@ -498,24 +499,33 @@
 				place *= 10L;
 				digits++;
 			}
-			int total = 0;
-			if (header_seb != int.MaxValue)
+			// Digit and sign cells take width+padding, each comma its own width plus padding,
+			// and the header and footer the width of their own seb plus padding. The same steps
+			// are used when drawing, so the measured total matches the drawn extent.
+			int commaStep = commaWidth + padding;
+			int total = digits;
+			if (negative)
 			{
 				total++;
 			}
-			if (footer_seb != int.MaxValue)
-			{
-				total++;
-			}
-			total += digits;
-			if (negative)
-			{
-				total++;
-			}
-			total = total * (width + padding) - padding;
+			total *= width + padding;
 			// Counts one comma for every full group of three after the first digit. For 7 digits
 			// that is 2 commas, and for 3 digits it is none.
-			total += commaWidth * ((digits - 1) / 3);
+			total += commaStep * ((digits - 1) / 3);
+			int headerWidth = 0;
+			if (header_seb != int.MaxValue)
+			{
+				headerWidth = res.seb[header_seb].GetSprite(0, 0)[4];
+				total += headerWidth + padding;
+			}
+			int footerWidth = 0;
+			if (footer_seb != int.MaxValue)
+			{
+				footerWidth = res.seb[footer_seb].GetSprite(0, 0)[4];
+				total += footerWidth + padding;
+			}
+			// The padding after the last cell is not counted.
+			total -= padding;
 			if (BitUtil.Check(anchor, 2))
 			{
 				x -= total / 2;
@@ -527,7 +537,7 @@
 			if (header_seb != int.MaxValue)
 			{
 				res.seb[header_seb].DrawFrame(g, x, y, res.img, 0, -1);
-				x += width + padding;
+				x += headerWidth + padding;
 			}
 			if (negative)
 			{
@@ -549,13 +559,13 @@
 				{
 					res.seb[seb].DrawFrame(g, x, y, res.img, 10, -1);
 					groupEnd += 3;
-					x += commaWidth + padding;
+					x += commaStep;
 				}
 			}
 			if (footer_seb != int.MaxValue)
 			{
 				res.seb[footer_seb].DrawFrame(g, x, y, res.img, 0, -1);
-				x += width + padding;
+				x += footerWidth + padding;
 			}
 		}
 		/// <summary>
@@ -577,22 +587,27 @@
 				place *= 10L;
 				digits++;
 			}
-			int total = 0;
+			int commaStep = commaWidth + padding;
+			int total = digits;
+			if (negative)
+			{
+				total++;
+			}
+			total *= width + padding;
+			total += commaStep * ((digits - 1) / 3);
+			int headerWidth = 0;
 			if (header_seb != int.MaxValue)
 			{
-				total++;
-			}
+				headerWidth = res.seb[header_seb].GetSprite(0, 0)[4];
+				total += headerWidth + padding;
+			}
+			int footerWidth = 0;
 			if (footer_seb != int.MaxValue)
 			{
-				total++;
-			}
-			total += digits;
-			if (negative)
-			{
-				total++;
-			}
-			total = total * (width + padding) - padding;
-			total += commaWidth * ((digits - 1) / 3);
+				footerWidth = res.seb[footer_seb].GetSprite(0, 0)[4];
+				total += footerWidth + padding;
+			}
+			total -= padding;
 			if (BitUtil.Check(anchor, 2))
 			{
 				x -= total / 2;
@@ -604,7 +619,7 @@
 			if (header_seb != int.MaxValue)
 			{
 				res.seb[header_seb].DrawFrame(g, x, y, res.img, 0, -1);
-				x += width + padding;
+				x += headerWidth + padding;
 			}
 			if (negative)
 			{
@@ -623,13 +638,13 @@
 				{
 					res.seb[seb].DrawFrame(g, x, y, res.img, 10, -1);
 					groupEnd += 3;
-					x += commaWidth + padding;
+					x += commaStep;
 				}
 			}
 			if (footer_seb != int.MaxValue)
 			{
 				res.seb[footer_seb].DrawFrame(g, x, y, res.img, 0, -1);
-				x += width + padding;
+				x += footerWidth + padding;
 			}
 		}
 		/// <summary>
